Changing the set of commands while the container is going through it breaks the container. If a command started by a hot key adds or removes a command, the key press ends in an InvalidOperationException and any later match never runs. SetEnabled, SetVisible and a caller stepping through GetCommands() have the same weakness.

Adding and removing should be safe at any of these moments. A key press or a state change should cover the commands held when it began, minus any removed before their turn; newly added ones wait for the next. GetCommands() should deliver the commands held at the call, in today's order.

Execute loops directly over the dictionary's Values and calls command.Execute() from inside that loop. The body of a command is arbitrary application code, so the container hands over control while its own enumerator is still open. Nothing stops that code from coming back and calling Add or Remove on the same container, and both go straight to the dictionary.

The dictionary's enumerator does not tolerate that. After an Add, its next step throws InvalidOperationException. After a Remove, it throws as well on .NET Framework, which is probably what a Windows Forms program like this runs on; newer runtimes let a removal pass. The check happens when the loop asks for the next element, so the failure comes after the command has done its work, even when that command is the last or only one. The exception then leaves the KeyDown handler.

Take a container holding only "remove_et", bound to Keys.Delete, whose action adds a second command labelled "undo_et". Today Delete runs the action, "undo_et" is stored, and the loop's next step throws. With the new loop, the walk covers a list of one entry taken before anything ran: the action runs, "undo_et" is stored, the list is exhausted and the handler returns normally.

The second case matters more, because there work gets lost. Let A and B both be bound to Keys.F5, in that order, and let A add a command C, also on F5, the first time it runs. Today A runs, the loop throws, and B never gets its turn although its HotKey equals KeyData. Under the new lines A and B both run, C stays out of this press, and the next F5 reaches all three.

SetEnabled and SetVisible have the same shape with a property setter in place of Execute. Whether a setter on Command raises an event that could lead back here still has to be checked, but the container should not depend on the answer. GetCommands() is exposed in a different way: it hands the live enumerator to the caller, so whatever the caller does between two steps can invalidate it. The content base classes in the editors fetch that enumerator to go through their commands, so this is a path in real use.

The smallest remedy would be to copy Values into a list in each loop. That cures the exception but introduces a new fault. If A removes B, a plain copy still contains B, and B would run after the application has explicitly withdrawn it. I want a removal to take effect at once, so each entry has to be checked against the dictionary when its turn comes, and that rule belongs in one place instead of three loops. Hence a private iterator, WalkCommands, which the three loops share.

The check compares more than the label. A command may remove B and register a different command under B's label during the same press. Looking only for the label would report B as still present and run the withdrawn object. I therefore copy the label and command pairs, look the label up again, and yield the command only if the dictionary still holds that very object. Contains( Command ) could answer a similar question, but it searches all values for every entry, and this runs on each key press from an attached control; a lookup by key is cheaper and exact.

Another possibility is to queue additions and removals until the walk ends. I reject it because Add would then no longer take effect on return: a command that adds something and immediately looks it up by label would find nothing, and the exception for a duplicate label would arrive late or in the wrong place. Copying leaves Add and Remove exactly as immediate as they are, so their bodies stay untouched and only gain a description of what happens during a walk.

In Execute the HotKey comparison stays inside the loop instead of moving into an up-front filter. If A rebinds B's key while it runs, B is judged by the key it has at its own turn, which is how the present loop reads it too. The comparison itself is unchanged, so modifiers still count. The old remark that every matching command runs is no longer quite true, because a match removed in the meantime is skipped, so I reword it.

For GetCommands() I return the enumerator of a fresh list instead of going through the iterator. The caller then gets the commands as they are at the moment of the call, whereas an iterator method would not copy anything until the first step. A list enumerator also supports Reset, as the dictionary's does, which an iterator would not. The consequence is that a command removed after the call is still delivered there, and the summary says so. The return type and the order are the same, so callers that merely read through the commands notice nothing.

The cost is a small list per key press and per state change, which is negligible for the number of commands a screen registers. An exception thrown by a command itself still travels out of Execute and ends the walk as before; swallowing it would be a different decision and has nothing to do with this fault.

Tests should drive Execute through a control's KeyDown and pin down four things: a command that adds another completes without an exception and the newcomer stays silent until the next press; a later match still runs after such an addition; a match removed by an earlier command does not run; and a match whose label was taken over by a new command runs neither the old nor the new one in that press. For GetCommands(), a test should fetch the enumerator, add a command, and then step through to the end, expecting exactly the commands held at the call in the order they were added.

@@ -2,6 +2,10 @@
  * Keeps commands keyed by Label and runs them on key presses from attached controls. The one
  * handler made in the constructor is the one added and removed, and Execute runs every command
  * whose HotKey equals the pressed key combination.
+ *
+ * Commands may be added and removed at any time, also by a command that is just being run by a
+ * hot key. Walks inside this class cover the commands held when the walk starts, without those
+ * removed before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +41,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Delivers the commands held at the moment of the call. Adding or removing commands
+		/// afterwards neither disturbs the enumerator nor changes what it delivers.
+		/// </summary>
 		public IEnumerator<Command> GetCommands()
 		{
-			return _commands.Values.GetEnumerator();
+			List<Command> ret_val = new List<Command>( _commands.Values );
+			return ret_val.GetEnumerator();
 		}
 
 		/// <summary>
@@ -68,28 +77,42 @@
 			return _commands.ContainsValue( command );
 		}
 
+		/// <summary>
+		/// May be called while a hot key is being handled. The new command then answers
+		/// from the next key press on.
+		/// </summary>
 		public void Add( Command command )
 		{
 			// Dictionary.Add throws on a duplicate label, so labels must be unique.
 			_commands.Add( command.Label, command );
 		}
 
+		/// <summary>
+		/// May be called while a hot key is being handled. If the removed command matches
+		/// the same key but has not run yet, it does not run any more.
+		/// </summary>
 		public void Remove( String label )
 		{
 			_commands.Remove( label );
 		}
 
+		/// <summary>
+		/// Commands added while this runs keep their own state.
+		/// </summary>
 		public void SetEnabled( bool enabled )
 		{
-			foreach( Command command in _commands.Values )
+			foreach( Command command in WalkCommands() )
 			{
 				command.Enabled = enabled;
 			}
 		}
 
+		/// <summary>
+		/// Commands added while this runs keep their own state.
+		/// </summary>
 		public void SetVisible( bool visible )
 		{
-			foreach( Command command in _commands.Values )
+			foreach( Command command in WalkCommands() )
 			{
 				command.Visible = visible;
 			}
@@ -106,12 +129,35 @@
 			control.KeyDown -= _key_event_handler;
 		}
 
+		/// <summary>
+		/// Walks the commands held when the walk starts, in the order of _commands, and leaves
+		/// out each one that is gone by the time its turn comes. Loops that call into a command
+		/// use this, because the call may change _commands, and the dictionary's own enumerator
+		/// then throws.
+		/// </summary>
+		IEnumerable<Command> WalkCommands()
+		{
+			List<KeyValuePair<String, Command>> entries =
+				new List<KeyValuePair<String, Command>>( _commands );
+			foreach( KeyValuePair<String, Command> entry in entries )
+			{
+				// Another command may have taken over the label in the meantime, so finding the
+				// label is not enough to know that this command is still held.
+				Command current = null;
+				if( _commands.TryGetValue( entry.Key, out current )
+					&& Object.ReferenceEquals( current, entry.Value ) )
+				{
+					yield return entry.Value;
+				}
+			}
+		}
+
 		void Execute( object sender, KeyEventArgs e )
 		{
-			foreach( Command command in _commands.Values )
+			foreach( Command command in WalkCommands() )
 			{
 				// KeyData includes modifiers, so Ctrl+S does not match a command bound to S alone;
-				// every matching command runs.
+				// every matching command runs, unless one that ran before it has removed it.
 				if( command.HotKey == e.KeyData )
 				{
 					command.Execute();
